Play counts recorded before the history path is set are lost. Until PathSet runs, every save attempt fails and logs a warning. When the saved file is loaded, it replaces everything already in memory, so early plays disappear and ContentsMerger reports play counts that are too low. A reset made before loading is also undone by the file that loads afterwards.

Counts and display names recorded early should be added on top of the saved history and then written to disk. A save requested before the path exists should wait and happen once the path is known, instead of failing. A missing history file should count as an empty history that has finished loading.

ContentHistory is created lazily through Inst, so anything can call Record the moment it wants to. The path it saves to only arrives when BootPage calls PathSet, which copies PathManager's contentHistoryPath into the path field and then calls Load. Between first use and PathSet there is a window where counts pile up in memory while path is still null.

Two things go wrong in that window. First, Record arms the two-second debounce, and Update calls Save when it runs out. Save asks System.IO.Path.GetDirectoryName for the directory of a null path. That returns null, so the directory step is skipped. Then it hands the null path to LibAES256.Instance.Write, which will probably throw. The catch only logs "[ContentHistory] Save failed". The same thing happens on pause or quit before boot finishes. Second, once PathSet does run, Load clears counts and names and refills them from the file. The comment there even admits that counts recorded before the load are discarded.

Here is a concrete case. The file holds A with 3 plays. Before PathSet, Record("A") and Record("B", "Bee") are called. Today Load leaves A at 3 and B absent, so GetCount("B") returns 0 and GetCount("A") returns 3. With the change, Load keeps copies of what was in memory before clearing and replays them on top of the file. A becomes 3 + 1 = 4, B becomes 1, and B's display name is "Bee". Names recorded in this session override saved names because they are newer. Counts are added, not overwritten, because both sides are real plays.

Merging only makes sense if a load cannot happen twice over the same data. Today a missing file returns early with loadComplete still false. If that happens, the next Save writes a file that already contains the in-memory counts. A later Load would then read that file and, with merging, add the same plays a second time. So a missing file now sets loadComplete and returns, because there is nothing on disk and the history is simply empty. Load also returns early, without marking completion, when path is empty. Without that guard, File.Exists on a null path returns false and would wrongly mark a load that never happened as complete. A file that deserializes to null or to a null item list still leaves loadComplete false, as before.

For the save side, I could have Load simply always schedule a save. But that does not cover a save requested through pause or ResetAll before the path existed. Instead, Save itself checks for an empty path. In that case it records that a save is pending and returns quietly, without throwing. PathSet then restarts the debounce if a save was pending, so the write happens two seconds after boot through the same Update path as every other save. When the path is set, Save clears the flag before its try block. A failed write still only logs, and the data stays in memory as the existing comment says. After merging, Load also restarts the debounce when there were pre-load counts, because the merged totals are not on disk yet.

ResetAll needs one more piece. It clears both dictionaries and calls Save. Before the path is known, that save is now deferred. But the later Load would still read the old file and bring back everything the user just reset. So ResetAll marks loadComplete, meaning the cleared state is the authoritative history. PathSet's Load then returns immediately, the pending flag schedules a save, and the empty history overwrites the old file. After boot, ResetAll behaves as it does today, because loadComplete is already true and the path is set.

The copy of pending data uses the Dictionary constructor that takes an existing dictionary plus StringComparer.Ordinal. This keeps the same comparer the fields use. I snapshot before clearing rather than reading the file into a separate dictionary because that leaves the existing fill loop untouched. The saved format, the DictKV and DictWrap shape, and the encryption call are all unchanged, so existing files load exactly as they did.

One visible difference is that loadComplete now becomes true for a missing file and after a pre-boot ResetAll. Any code that waits on that public field will probably now see completion on a first launch, where before it never would. I consider that a correction, since an empty history is fully loaded. GetCount, as used by ContentsMerger, keeps its signature and now reflects plays made before boot.

Tests should cover several cases. Record before PathSet with an existing file should produce summed counts and a session name winning over the saved one. Record before PathSet with no file should keep the counts and write them once the debounce expires. A second Load call must not double counts. A pre-boot ResetAll must end with an empty file on disk. Finally, no "Save failed" warning should appear when the debounce, pause or quit fire before PathSet.

@@ -20,6 +20,7 @@
     string path;
     float saveDebounce;              // 2초 디바운스
     const float SaveInterval = 2f;
+    bool savePending;                // 경로 지정 전 요청된 저장
 
 
     public static ContentHistory Inst
@@ -50,6 +51,8 @@
     {
         path = PathManager.Instance.contentHistoryPath;
         Load();
+        // A save requested before the path was known is written now, with the usual debounce.
+        if (savePending) saveDebounce = SaveInterval;
     }
 
     private void Update()
@@ -116,6 +119,8 @@
     {
         Inst.counts.Clear();
         Inst.names.Clear();
+        // A reset before the load must not be undone by the saved file loading afterwards.
+        Inst.loadComplete = true;
         Inst.Save();
     }
 
@@ -123,6 +128,13 @@
 
     private void Save()
     {
+        // Without a path there is nowhere to write yet. The request is kept and PathSet schedules it.
+        if (string.IsNullOrEmpty(path))
+        {
+            savePending = true;
+            return;
+        }
+        savePending = false;
         try
         {
             var wrap = new DictWrap();
@@ -152,15 +164,20 @@
     {
         try
         {
-            // Loads only once. A missing file leaves loadComplete false, so a later call can still
+            // Loads only once. Without a path nothing can be read yet, so a later call can still
             // load.
             if(loadComplete) return;
-            if (!System.IO.File.Exists(path)) return;
+            if (string.IsNullOrEmpty(path)) return;
+            // A missing file is an empty history: loading is complete and in-memory data stays.
+            if (!System.IO.File.Exists(path)) { loadComplete = true; return; }
             var wrap = JsonUtility.FromJson<DictWrap>(LibAES256.Instance.Read(path));
             // A file that yields no items leaves the current data untouched.
             if (wrap == null || wrap.items == null) return;
 
-            // Replaces in-memory data entirely, so counts recorded before the load are discarded.
+            // Counts recorded before the load are added on top of the saved ones, and names
+            // recorded in this session win over saved names.
+            var pendingCounts = new Dictionary<string, int>(counts, StringComparer.Ordinal);
+            var pendingNames = new Dictionary<string, string>(names, StringComparer.Ordinal);
             counts.Clear();
             names.Clear();
             foreach (var it in wrap.items)
@@ -169,7 +186,15 @@
                 counts[it.k] = it.v;
                 if (!string.IsNullOrEmpty(it.n)) names[it.k] = it.n;
             }
+            foreach (var kv in pendingCounts)
+            {
+                counts.TryGetValue(kv.Key, out var c);
+                counts[kv.Key] = c + kv.Value;
+            }
+            foreach (var kv in pendingNames) names[kv.Key] = kv.Value;
             loadComplete = true;
+            // Merged counts are not on disk yet, so they are saved with the usual debounce.
+            if (pendingCounts.Count > 0) saveDebounce = SaveInterval;
         }
         catch (Exception e)
         {
